The power conservation escape model only gives raw layouts. A feature word cannot be turned into the named power flags or back, so each caller rebuilds it bit by bit with literal values. Support and enablement, the byte flags and the numbered refresh rate fields need the same hand translation, and a request has to repeat its power source in two different types. Let the model translate all of this itself, refuse to enable a feature the driver does not support, and build consistent feature and ambient light requests. Existing members, results and the binary layout must stay as they are.

The class PowerFeatures keeps its flags in a private uint called bits, and the only ways to it are the bool properties and the private Get and Set. Nothing takes a word in and nothing hands one out. The struct that does travel to the driver, PWRCONS_FEATURES, holds a bare int named PowerFeatures. So the model has both halves of the same idea, and no path from one to the other.

The cost lands on the callers. One of them composes the word with terms such as a GSV test that yields 32 or 0, first checking whether GSV is the feature being switched and otherwise falling back to the flag. That repeats, as a literal, knowledge that PowerFeatureTypes already carries. A wrong literal there compiles cleanly and switches a different feature, so I want the arithmetic to live next to the field it works on.

I put the bit test and the bit write into PWRCONS_FEATURES as an indexer over PowerFeatureTypes. The struct is the right home because the policy needs to work on its words in place, and because the class can then hold such a struct instead of its own uint. Get and Set become one-line uses of the indexer, and there is a single copy of the masking. The move from uint to int does not alter a result: and, or and complement act on the same 32 bits, and the test is still against zero.

The class gets a constructor that takes a word. A class with any declared constructor loses the implicit parameterless one, and I know that callers create PowerFeatures without arguments, so an explicit empty constructor has to come along. It leaves the word at zero, which is the state a fresh object has today.

For the way out there are two forms of ToFeatureWord. The plain one returns the word as held. The other takes a feature and the wanted state and returns a copy with just that bit changed, which is the question the hand-built expression answers: these flags, but with this one switched. Since PWRCONS_FEATURES is a struct, assigning it to a local copies it, and the object keeps its own flags until the caller sets them. That matters if the driver call fails after the word is composed.

Take a word of 0x10020, which is the GSV value 32 plus a higher bit. Under the present lines there is no way to load it: a caller sets GSV to true on a new object, and the higher bit is gone. Under the new lines the constructor keeps all of it, GSV reads true, and ToFeatureWord with GSV and false gives 0x10000. Keeping bits nobody asked about seems the safer reading of a word that the driver defines.

PWRCONS_POLICY has two words, Supported and Enabled, and no statement of how they relate. I add IsActive, true only when both words have the bit, and TrySetEnabled, which refuses to enable a feature whose supported bit is clear. With Supported at 32 and Enabled at 0, switching GSV on returns true and leaves Enabled at 32. With Supported at 0 the same call returns false and Enabled stays 0. Disabling is always allowed, because clearing a bit the driver does not support asks for nothing.

There is a trap here. At least one caller sets the supported word to zero in the request it sends, and on such a policy TrySetEnabled would refuse every feature. The method is therefore meant for a policy as the driver reported it, and its comment says so. A caller that fills a blank request uses ToFeatureWord and assigns Enabled directly, which remains open since the fields are still public. I prefer a bool result to an exception, because an unsupported feature is an ordinary answer from hardware.

PWRCONS_DPS_PARAM has its refresh rates in separately numbered fields with a count beside them. Turning them into an array field would need a marshalling attribute and would put a reference into a struct whose bytes are meant to be plain, so I leave the fields and add GetRefreshRates, which reads them in order. With a count of 2 and rates 60 and 40 in the first two slots, a caller gets exactly those two values and no trailing zeros.

The count comes from outside, so it cannot be trusted as an array length. If it exceeds the ten slots, the method returns ten rates; if it is zero, it returns an empty array. I do not drop zero rates inside the count, since that would hide a strange answer from the driver instead of passing it on. The result is a fresh array, so writing to it does not reach the struct.

The byte flags IsMFD, IsSupportForStaticDRRS, IsEPSMSupported and IsEPSMEnabled get bool counterparts. Reading treats any nonzero byte as true, and writing stores 1 or 0. Changing the fields themselves to bool would be shorter, but a marshalled bool takes four bytes by default, and callers assign these as bytes, so both the layout and the source would break. Properties without backing storage add no bytes.

COM_ESC_POWER_CONSERVATION_ARGS names the power source in PwrSrcType, and the feature settings inside OpParameters name it again in another enum. Nothing today makes the two agree: a request can say PWR_DC outside and, by omission, stay at the zero value inside. ForFeatureSettings takes the source once and writes both, along with the operation and the plan. ForAmbientLight fills only the light parameters, because the two sets of parameters occupy the same bytes and touching the feature settings would overwrite the lux reading.

Neither method sets OldVersion or the policy. The version is a matter for the code that invokes the escape, probably, and I would rather leave it at zero than guess a value. Moving existing callers over can follow separately; every field they assign is still there with the same name and type.

Tests should first pin the layout: Marshal.SizeOf of the argument struct and the offset of each field before and after must match. Then each PowerFeatureTypes value should survive the trip through the indexer, the class and ToFeatureWord, with the neighbouring bits untouched. Beyond that I want the refused enable leaving Enabled unchanged, refresh rate counts of 0, 2, 10 and 12, a flag byte of 2 reading as true, and a DC feature request carrying DC in both places.

@@ -36,7 +36,19 @@
         /// </summary>
         public class PowerFeatures
         {
-            private uint bits;
+            private PWRCONS_FEATURES word;
+
+            public PowerFeatures()
+            {
+            }
+
+            /// <summary>
+            /// Takes the flags from a feature word; bits without a property are kept.
+            /// </summary>
+            public PowerFeatures(PWRCONS_FEATURES word)
+            {
+                this.word = word;
+            }
 
             public bool Reserved { get => Get(PowerFeatureTypes.Reserved); set => Set(PowerFeatureTypes.Reserved, value); }
             public bool DPST { get => Get(PowerFeatureTypes.DPST); set => Set(PowerFeatureTypes.DPST, value); }
@@ -57,12 +69,31 @@
 
             private bool Get(PowerFeatureTypes feature)
             {
-                return (bits & (uint)feature) != 0;
+                return word[feature];
             }
 
             private void Set(PowerFeatureTypes feature, bool value)
             {
-                bits = value ? (bits | (uint)feature) : (bits & ~(uint)feature);
+                word[feature] = value;
+            }
+
+            /// <summary>
+            /// The feature word with these flags.
+            /// </summary>
+            public PWRCONS_FEATURES ToFeatureWord()
+            {
+                return word;
+            }
+
+            /// <summary>
+            /// The feature word with these flags but the given feature switched. The flags of this
+            /// object stay as they are.
+            /// </summary>
+            public PWRCONS_FEATURES ToFeatureWord(PowerFeatureTypes feature, bool enable)
+            {
+                PWRCONS_FEATURES changed = word;
+                changed[feature] = enable;
+                return changed;
             }
         }
 
@@ -113,6 +144,15 @@
         public struct PWRCONS_FEATURES
         {
             public int PowerFeatures;
+
+            /// <summary>
+            /// Whether the bit of the feature is set; writing it leaves the other bits alone.
+            /// </summary>
+            public bool this[PowerFeatureTypes feature]
+            {
+                get => (PowerFeatures & (int)feature) != 0;
+                set => PowerFeatures = value ? (PowerFeatures | (int)feature) : (PowerFeatures & ~(int)feature);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -120,6 +160,29 @@
         {
             public PWRCONS_FEATURES Supported;
             public PWRCONS_FEATURES Enabled;
+
+            /// <summary>
+            /// Whether the feature is both supported and enabled.
+            /// </summary>
+            public bool IsActive(PowerFeatureTypes feature)
+            {
+                return Supported[feature] && Enabled[feature];
+            }
+
+            /// <summary>
+            /// Switches a feature in the enabled word of a policy the driver reported. Returns false
+            /// and changes nothing when the feature is to be enabled but is not supported.
+            /// </summary>
+            public bool TrySetEnabled(PowerFeatureTypes feature, bool enable)
+            {
+                if (enable && !Supported[feature])
+                {
+                    return false;
+                }
+
+                Enabled[feature] = enable;
+                return true;
+            }
         }
 
         /// <summary>
@@ -145,6 +208,36 @@
             public uint LastUserSelectedModeSetRR;
             public byte IsMFD;
             public byte IsSupportForStaticDRRS;
+
+            public bool MFD { get => IsMFD != 0; set => IsMFD = (byte)(value ? 1 : 0); }
+            public bool StaticDRRSSupported { get => IsSupportForStaticDRRS != 0; set => IsSupportForStaticDRRS = (byte)(value ? 1 : 0); }
+
+            /// <summary>
+            /// The refresh rates in slot order, as many as NumOfRefreshRates says. A count above the
+            /// ten slots is read as ten.
+            /// </summary>
+            public uint[] GetRefreshRates()
+            {
+                uint[] slots =
+                {
+                    DpsRefreshRate0, DpsRefreshRate1, DpsRefreshRate2, DpsRefreshRate3, DpsRefreshRate4,
+                    DpsRefreshRate5, DpsRefreshRate6, DpsRefreshRate7, DpsRefreshRate8, DpsRefreshRate9,
+                };
+
+                uint count = (uint)slots.Length;
+                if (count > NumOfRefreshRates)
+                {
+                    count = NumOfRefreshRates;
+                }
+
+                uint[] rates = new uint[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    rates[i] = slots[i];
+                }
+
+                return rates;
+            }
         }
 
         /// <summary>
@@ -157,6 +250,9 @@
             public uint UserMaximumAggrLevel;
             public byte IsEPSMSupported;
             public byte IsEPSMEnabled;
+
+            public bool EPSMSupported { get => IsEPSMSupported != 0; set => IsEPSMSupported = (byte)(value ? 1 : 0); }
+            public bool EPSMEnabled { get => IsEPSMEnabled != 0; set => IsEPSMEnabled = (byte)(value ? 1 : 0); }
         }
 
         /// <summary>
@@ -206,6 +302,38 @@
             public PWRCONS_OPERATION_TYPE OpType;
             public PWR_SRC_FLAG PwrSrcType;
             public PWRCONS_OP_PARAMETERS OpParameters;
+
+            /// <summary>
+            /// A request for the feature settings of a power plan, with the same power source in the
+            /// argument and in the settings. The version and the policy are left at zero.
+            /// </summary>
+            public static COM_ESC_POWER_CONSERVATION_ARGS ForFeatureSettings(PWRCONS_OPERATION_TYPE opType, PWR_SRC_FLAG powerSource, PWRCONS_USER_POWER_PLAN powerPlan)
+            {
+                COM_ESC_POWER_CONSERVATION_ARGS args = new COM_ESC_POWER_CONSERVATION_ARGS();
+                args.Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS;
+                args.OpType = opType;
+                args.PwrSrcType = powerSource;
+                args.OpParameters.FeatureSettingsParam.PwrSrcType = powerSource == PWR_SRC_FLAG.PWR_DC
+                    ? PWRCONS_PWR_SRC.PWRCONS_PWR_DC
+                    : PWRCONS_PWR_SRC.PWRCONS_PWR_AC;
+                args.OpParameters.FeatureSettingsParam.PowerPlan = powerPlan;
+                return args;
+            }
+
+            /// <summary>
+            /// A request that carries an ambient light reading. The reading shares its bytes with the
+            /// feature settings, so those are not written. The version is left at zero.
+            /// </summary>
+            public static COM_ESC_POWER_CONSERVATION_ARGS ForAmbientLight(PWRCONS_OPERATION_TYPE opType, PWR_SRC_FLAG powerSource, uint alsOperation, uint lux)
+            {
+                COM_ESC_POWER_CONSERVATION_ARGS args = new COM_ESC_POWER_CONSERVATION_ARGS();
+                args.Operation = PWRCONS_OPERATION.PWRCONS_OP_ALS_SETTINGS;
+                args.OpType = opType;
+                args.PwrSrcType = powerSource;
+                args.OpParameters.AmbientLightParam.AlsOperation = alsOperation;
+                args.OpParameters.AmbientLightParam.Lux = lux;
+                return args;
+            }
         }
     }
 }
